A saved group-order template is several rows that share a user and a group name, but the row type only exposes flat rows. Anyone who wants one template, or the template behind a hot key, has to pick the rows out by hand. A plain string comparison on the hot key also disagrees with the table, which ignores case there. We want to fetch a user's template by group name or by hot key, and to see which groups claim a key. A key claimed by several groups must not select any of them. Existing queries and the stored table stay as they are.

The row type today describes columns and makes sure the table is there. HotKey is a bare string property, and the static constructor hands GROUPORDERUpdater to DBHelper.UpdateTableSchema. Nothing on the type says that rows with the same AuthCode and GroupName belong together, or how a pressed key leads to them. GroupOrderManager takes GROUPORDER.Records, filters on AuthCode and calls ToList, so it ends up with every row of every group for that user. Any narrowing to one template has to happen after that point, in whatever code needs it.

The hot key is where hand-written narrowing goes wrong most easily. The HOTKEY column is declared COLLATE NOCASE, so the database treats "F5" and "f5" as the same key. Once the rows are in a list, a C# == on HotKey is case-sensitive and treats them as different. The same question gets two answers depending on where it is asked. The column is also the only one among its neighbours without NOT NULL, so a stored row may have no key at all, even though the property carries Required.

I want the matching rule written once, next to the property it concerns. HasHotKey compares with StringComparison.OrdinalIgnoreCase and returns false when the key passed in is null or empty. That guard matters because string.Equals(null, null) is true: without it, an empty lookup could match every row that has no key. OrdinalIgnoreCase folds more letters than a collation limited to ASCII would, but key names are probably plain ASCII, so I accept that difference. I make it a method rather than a property because the class is a mapped table row, and a new public property would probably be taken for a column.

On top of that I add three static lookups. GetGroup returns the rows under one group name. GetGroupNamesByHotKey returns each group name that claims a key, once. GetGroupByHotKey returns the rows of the group the key selects. All three start from a private GetUserRows, which applies the same AuthCode filter to Records that GroupOrderManager already uses and then calls ToList. The rest runs on the list in memory. I could put HasHotKey straight into the Records query, but Records is probably translated to SQL, and a call to our own method would probably not translate. Materialising first avoids relying on that, and a user's templates are likely few enough for it not to matter.

An ambiguous key needs a decision, because these rows describe orders. If two groups both claim "F5", taking the first would act on whichever happened to be read first, and merging them would place orders the user never grouped. So GetGroupByHotKey returns an empty list unless exactly one name matches. An empty result alone does not say whether the key is free or contested, which is why the names are available separately. A screen that assigns keys can use the same lookup to see whether a key is taken before saving.

Take a user with two rows in group "Open" keyed "F5" and one row in group "Close" keyed "F6". With the present type, a caller holding the three rows who tests HotKey == "f5" finds nothing. With the new lookup, GetGroupByHotKey for "f5" finds the single name "Open" and returns its two rows. If "Close" is also saved with "f5", GetGroupNamesByHotKey returns both names and GetGroupByHotKey returns an empty list.

HotKey is stored per row, so the rows of one group could in principle disagree. I let a group count as claiming a key when any of its rows has it, and then return the whole group rather than only the matching rows, since a template is meant to be used as a unit. GetGroupByHotKey picks the names and the rows from the same list, so a save in between cannot leave it with a name from one read and rows from another. Group names are compared exactly, because nothing suggests they should be looser.

The new methods are declared on GROUPORDER itself, so the first call to any of them runs the static constructor and with it the schema update. They therefore need the user context set up beforehand, as the existing comment already demands. No SQL text changes: I only put a comment beside the HOTKEY definition, so whoever alters its collation or nullability knows HasHotKey has to follow. The header comment gains a sentence on the lookups, and System.Linq joins the imports.

Tests should pin HasHotKey first: "F5" against "f5" matches, while a null or empty argument matches nothing, including a row whose HotKey is null. Against a small user database, they should then check that GetGroup leaves out another user's group of the same name, that a key held by one row brings back its whole group, and that a contested key yields two names and no rows. An unknown group name or key should give an empty list rather than null.

@@ -4,7 +4,8 @@
  * applies the nested updater's schema steps the first time the type is used. That way the table
  * exists before GroupOrderManager.GetBatchOrderTemplate queries Records. The updater registers an
  * ordered list of SQL steps: the table creation, then two column additions that bring in the order
- * type fields.
+ * type fields. Rows that share AuthCode and GroupName form one template; the static lookups return
+ * such a template by its name or by its hot key.
  */
 using BLToolkit.DataAccess;
 using BLToolkit.Validation;
@@ -14,6 +15,7 @@
 using Cubic.Quotation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cubic.Trade.BaseBusiness.BatchOrder.GroupOrder
 {
@@ -44,6 +46,16 @@
         public string HotKey { get; set; }
 
         /// <summary>
+        /// Tells whether this row is assigned to hotKey. Case is ignored, as in the HOTKEY column;
+        /// a null or empty hotKey matches no row.
+        /// </summary>
+        public bool HasHotKey(string hotKey)
+        {
+            return !string.IsNullOrEmpty(hotKey)
+                && string.Equals(HotKey, hotKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Runs once per process before the first member access and reads
         /// GlobalContext.UserContext.UserDB, so the user context must be set up before GROUPORDER
         /// is touched.
@@ -51,6 +63,48 @@
         static GROUPORDER()
         {
             DBHelper.UpdateTableSchema<GROUPORDERUpdater>(GlobalContext.UserContext.UserDB);
+        }
+
+        /// <summary>
+        /// Returns the rows the user saved under groupName, or an empty list if there are none.
+        /// </summary>
+        public static List<GROUPORDER> GetGroup(string authCode, string groupName)
+        {
+            return GetUserRows(authCode).Where(x => x.GroupName == groupName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the name of every group of the user with a row assigned to hotKey, each once.
+        /// </summary>
+        public static List<string> GetGroupNamesByHotKey(string authCode, string hotKey)
+        {
+            return SelectGroupNames(GetUserRows(authCode), hotKey);
+        }
+
+        /// <summary>
+        /// Returns all rows of the group that hotKey selects. The list is empty if no group or more
+        /// than one group claims the key, so that an ambiguous key never picks orders by chance.
+        /// </summary>
+        public static List<GROUPORDER> GetGroupByHotKey(string authCode, string hotKey)
+        {
+            List<GROUPORDER> rows = GetUserRows(authCode);
+            List<string> names = SelectGroupNames(rows, hotKey);
+            if (names.Count != 1)
+            {
+                return new List<GROUPORDER>();
+            }
+            return rows.Where(x => x.GroupName == names[0]).ToList();
+        }
+
+        private static List<string> SelectGroupNames(List<GROUPORDER> rows, string hotKey)
+        {
+            return rows.Where(x => x.HasHotKey(hotKey)).Select(x => x.GroupName).Distinct().ToList();
+        }
+
+        // Only the AuthCode filter goes into the query; the other conditions run on the loaded list.
+        private static List<GROUPORDER> GetUserRows(string authCode)
+        {
+            return Records.Where(x => x.AuthCode == authCode).ToList();
         }
 
         class GROUPORDERUpdater : DBPartUpdater<GROUPORDERUpdater>
@@ -71,6 +125,7 @@
                     "OCFLAG tinyint NOT NULL,\r\n" +
                     "PRICESTATEGY NVARCHAR2(2) NOT NULL,\r\n" +
                     "ORDERQTY INT64 NOT NULL,\r\n" +
+                    // May be NULL and ignores case; HasHotKey has to follow both.
                     "HOTKEY VARCHAR2(10) COLLATE NOCASE\r\n" +
                     ");      \r\n");
                 // The order type columns are added after creation rather than in CREATE TABLE; NOT
